The reader always takes its survey points from the first worksheet of the workbook. If the points sit on a later sheet, behind a cover sheet for instance, users have to rearrange the file before importing it. Let calling code choose the worksheet by its name through a `Tabellenblatt` property on the reader. Without a choice, the first sheet is still read. An unknown name must fail clearly and say which sheets exist.

Once the workbook is known to contain at least one worksheet, `Read` picks its sheet with `wb.Worksheets.ElementAt(0)`. The choice depends purely on position, and nothing on the reader can influence it. That suits a workbook made only for this import. It does not suit one where a cover page or some notes come first, because the row loop then starts at row 2 of the wrong sheet. Depending on what is there, the user probably gets an empty result or a complaint about cell types, and neither points to the real cause.

I want the choice to be made by name, because the name is what a user sees on the tab and it survives reordering, whereas an index would break as soon as someone inserts a sheet in front. I put it in a settable property beside `alleQuellProfile` and leave the constructor alone. The import form creates the reader with two path arguments and then calls `Read` with one flag, so a property that is null by default leaves that code compiling and still reading the first sheet. An extra argument to `Read` would also work, but it would mix the choice of source with the flag for name handling.

Take a workbook with the sheets "Info" and "Profile", in that order. Today `ElementAt(0)` returns "Info" whatever the caller intends. With `Tabellenblatt` unset or empty, the new branch makes the same `ElementAt(0)` call and also returns "Info". With `Tabellenblatt` set to "profile", the lookup returns "Profile", because I compare without regard to case; Excel itself does not allow two sheets whose names differ only in case, so the match cannot be ambiguous. With "Profil" nothing matches, and an exception names "Profil" and lists "Info, Profile".

The unknown name deserves that explicit failure. Falling back to the first sheet would silently import points the caller did not ask for, which is worse than stopping. I throw a plain `Exception` with a German text and include the existing names, so that a typing error can be corrected from the message alone. An empty string counts as no choice, since an empty text box would most naturally deliver that. I do not trim the name: a stray blank leads to the error with the list of sheets, not to a guess.

The comment at the top of the file says that points come from the first worksheet, which is no longer always true, so it has to change as well. Tests should pin down four cases on a two-sheet workbook: no name reads the first sheet, an exact name reads the second, the same name in different case reads the second too, and an unknown name throws with both sheet names in the message. Offering the choice in the import form is a separate step; until then its behaviour stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Reads survey points from the first worksheet of an Excel workbook with EPPlus. It groups them
+ * Reads survey points from one worksheet of an Excel workbook with EPPlus: the first one, unless
+ * Tabellenblatt names another. It groups them
  * into one ProfilQuellWertListe per profile name, stored in alleQuellProfile. Rows are read from
  * row 2 down until column 1 is empty. Columns 1 to 6 give number, Rechtswert, Hochwert, Hoehe,
  * profile name and an optional Gewaesser value. The idbf path is only checked for existence here;
@@ -27,6 +28,12 @@
         /// workbook read; it is null before the first Read.
         /// </summary>
         public AlleProfilQuellListe alleQuellProfile { get; set;}
+
+        /// <summary>
+        /// Name of the worksheet that Read takes the points from, upper and lower case being equal.
+        /// If it is null or empty, the first worksheet is read.
+        /// </summary>
+        public string Tabellenblatt { get; set; }
       
         /// <summary>
         /// Einlesen der Bachkonzepte aus der Exceldatei
@@ -64,7 +71,26 @@
                 {
                     if (wb.Worksheets.Count > 0)
                     {
-                        var worksheet = wb.Worksheets.ElementAt(0);
+                        ExcelWorksheet worksheet;
+                        if (string.IsNullOrEmpty(Tabellenblatt))
+                        {
+                            worksheet = wb.Worksheets.ElementAt(0);
+                        }
+                        else
+                        {
+                            // Excel allows no two sheet names that differ only in case, so the
+                            // first match is the only one.
+                            worksheet = wb.Worksheets.FirstOrDefault(
+                                ws => string.Equals(ws.Name, Tabellenblatt, StringComparison.OrdinalIgnoreCase));
+                            // No fallback to the first sheet: that would import the wrong points.
+                            if (worksheet == null)
+                            {
+                                throw new Exception("Das Tabellenblatt " + Tabellenblatt +
+                                    " existiert nicht! Vorhandene Tabellenblätter: " +
+                                    string.Join(", ", wb.Worksheets.Select(ws => ws.Name)));
+                            }
+                        }
+
                         bool bisLetzterEintrag = true;
                         int Index = 2;
                     ProfilQuellWertListe currentQuellListe = null;
